Typing a file name while a file name item is chosen leaves the item combo showing that item, even though the set keeps only one of the two. Choosing an item already refreshes the file name box. The file name box should likewise keep the combo in step with the set.

The file name box handler writes _logSet.Filename and does nothing else. The file name item handler is the opposite case. After writing FilenameRef it reloads _tbFilename from the set under _filling, because the set keeps either a file name or a file name item. The reverse direction has no such step. When a set has a file name item and the user types into the file name box, the set probably drops its FilenameRef, but _cbFilenameItem keeps showing the old item until the set is selected again. The panel then shows both a file name and an item, and only one of them is true.

For example, take a set whose FilenameRef points at the item tagged LogName, and suppose the user types "a". Today the set holds Filename "a" and the combo still shows LogName. With the fix, the combo is reselected from the set's own FilenameRef after the write. If the set has cleared it, the combo shows (none). If the set kept it, the combo stays on LogName. Either way the combo reflects the set, so I do not have to assume which rule the set applies. I only read back what it holds.

The matching logic already exists in FillItemCombo. It picks the choice whose DataItem is the reference's DataItem and falls back to the first entry, which is (none). I move that selection into a small static helper that searches combo.Items directly instead of the dataItems list, and FillItemCombo then calls it. The (none) choice has a null DataItem. Because the match requires current.DataItem to be non-null, (none) is never matched by accident and is reached only through the fallback. I prefer this to clearing the combo unconditionally, because clearing would guess at the set's behaviour.

The reselection runs under _filling, in the same way as the item handler's refresh of the text box. That way the combo's SelectedIndexChanged cannot write a FilenameRef back and undo the typed name. The two handlers cannot loop, since each one's write-back happens while _filling is set. Edit only runs the handler when a set is shown, and SelectDataLogSet has filled the combos by then, so the combo always holds at least (none). A test should type into the file name box of a set that has a file name item and check that the combo then matches the set's FilenameRef.

@@ -117,7 +117,15 @@
             _tbDescription.TextChanged += (s, e) => Edit(() => { _logSet.Description = _tbDescription.Text; Action_Event?.Invoke(Action.RenameLogSet); });
             _checkEnabled.CheckedChanged += (s, e) => Edit(() => _logSet.Enabled = _checkEnabled.Checked);
             _checkHeader.CheckedChanged += (s, e) => Edit(() => _logSet.WriteHeader = _checkHeader.Checked);
-            _tbFilename.TextChanged += (s, e) => Edit(() => _logSet.Filename = _tbFilename.Text);
+            _tbFilename.TextChanged += (s, e) => Edit(() =>
+            {
+                _logSet.Filename = _tbFilename.Text;
+                // The set keeps either a file name or a file name item, so the item combo is
+                // reselected from what the set now holds.
+                _filling = true;
+                SelectItemChoice(_cbFilenameItem, _logSet.FilenameRef);
+                _filling = false;
+            });
             // Emptying the delimiter box leaves the set's delimiter as it was.
             _tbDelimiter.TextChanged += (s, e) => Edit(() => { if (_tbDelimiter.Text != "") _logSet.Delimiter = _tbDelimiter.Text; });
             _cbType.SelectedIndexChanged += (s, e) => Edit(() => _logSet.Type = (DataLogType) Enum.Parse(typeof(DataLogType), (string) _cbType.SelectedItem));
@@ -323,7 +331,16 @@
             combo.Items.Clear();
             combo.Items.Add(new ItemChoice { Text = "(none)" });
             combo.Items.AddRange(dataItems.ToArray());
-            combo.SelectedItem = dataItems.FirstOrDefault(c => current?.DataItem != null && c.DataItem == current.DataItem) ?? combo.Items[0];
+            SelectItemChoice(combo, current);
+        }
+
+        /// <summary>
+        /// Selects the combo's choice whose data item is the reference's item, or the leading
+        /// (none) when there is no such choice.
+        /// </summary>
+        private static void SelectItemChoice(ComboBox combo, CDataItemRef current)
+        {
+            combo.SelectedItem = combo.Items.OfType<ItemChoice>().FirstOrDefault(c => current?.DataItem != null && c.DataItem == current.DataItem) ?? combo.Items[0];
         }
 
         /// <summary>
